Every time a property view asks one of our dynamic property descriptors for its type, or whether it is read-only, the descriptor works the answer out again by inspecting the property through reflection. GetValue repeats part of that inspection whenever it builds a value. Views ask these questions constantly, yet the answers cannot change during a descriptor's lifetime. Please make these reads cheap. Reported types, read-only results, returned values and the rejection of a null editor must all stay as they are. Slightly more work when a descriptor is constructed is acceptable.

The two members that matter most here are PropertyType and IsReadOnly. A property view normally reads both for every row it lays out or repaints, and probably several times per row, so whatever they do is multiplied by rows and by redraws. Neither does anything expensive in isolation, but both redo work whose outcome is already decided.

When there is an owner, PropertyType starts from propertyInfo.PropertyType and calls IsEnumerable(false) on it. It then falls through to the registered descriptor type, then to the editor, and finally to the declared type. IsEnumerable is a helper from elsewhere in the program. It probably has to look at the interfaces of the type to answer, which is the sort of reflection I do not want behind a getter.

IsReadOnly checks the constructor flag first and, if that is not set, calls propertyInfo.GetSetMethod(false) and compares the result with null. GetValue has the same weakness in a smaller form: after it reads the raw value it takes the declared type again and calls IsEnumerable(false) to choose the wrapper.

The cause is that all the inputs are fixed but the conclusions are never kept. The property info and the descriptor type are assigned in the constructor, the read-only flag is a readonly field, and the editor is given once by the constructor that accepts one. A property does not gain a public setter at run time, and its declared type does not turn into a collection. So the natural place to decide is construction, with the getters only handing back the result.

I considered filling the answers in on first use instead. That would spare a descriptor that is never displayed, but it needs a "not yet known" state for a boolean and mutable fields that several threads might fill. The constructor already resolves the property info and looks up the descriptor type, so one more type check and one accessor lookup fit beside that work, and the fields can stay readonly. The price is a slightly heavier constructor even for descriptors nobody looks at, which I accept.

Another tempting step is to replace propertyInfo.GetValue with a compiled delegate. I leave that alone. Reflection wraps an exception thrown by a property getter in a TargetInvocationException, while a delegate would let the inner exception through directly, and a caller could notice the difference. Repeated classification can go without touching that.

For read-only, the main constructor stores the flag combined with the setter check: the value is true if the caller asked for read-only, or if GetSetMethod(false) returns null. The short-circuit order is the same as today, so a descriptor constructed as read-only never asks for the setter at all. IsReadOnly then returns the stored field. That gives the field a wider meaning than the bare constructor argument, so its description has to say so.

For the type, the constructor stores whether the declared type is enumerable and the type to report. The order must remain enumerable first, then registered descriptor, then editor, then declared type, because it has to agree with the wrapper GetValue picks. The collection case has to keep reporting ICollection<object>, since the list wrapper is what comes back for it.

The editor is the awkward part. The constructor that takes an editor chains to the main one, so when the main body runs the editor field is not yet assigned and cannot take part in the decision. I handle that by letting the editor constructor adjust the reported type after it has stored the editor, and only when the property is neither enumerable nor backed by a registered descriptor. Without that condition an editor would override the two cases that come ahead of it today.

Take an int property declared with a public getter and a private setter, with an owner, no editor and no registered descriptor. Today each read of IsReadOnly finds the flag false, calls GetSetMethod(false), gets null and returns true. Each read of PropertyType asks whether int is enumerable, presumably gets false, passes the two null checks and returns int. Under the new code the constructor reaches the same true and the same int once, and every later read just returns them.

Now take a List<int> property constructed with an editor. Today PropertyType stops at the first branch, because a list surely counts as enumerable for the helper, and reports ICollection<object>; the editor is never considered. With the new code the main constructor stores ICollection<object>, and the editor constructor sees the enumerable field set and leaves it alone. An int property with a public setter and an editor goes the other way: int is stored first, then replaced by the EditablePropertyDescriptor type, which matches what the third branch returns today, and IsReadOnly remains false.

A missing owner still needs its own answer. The guard at the start of PropertyType keeps returning EmptyType, so the stored type is only consulted when there is an owner. The constructor will now classify the declared type even when the owner is null, which is harmless because it already dereferences the property info there. A null editor still ends in the same ArgumentNullException after the chained constructor has run; only the comment there needs correcting, because it claims that an editor always leaves isReadOnly false. That stops being true once the field also reflects a private setter.

GetValue changes only in the test that selects the list wrapper: it consults the stored answer instead of asking the type again. The raw read just before it stays, as does the assignment to the cached field, so the timing of the property getter does not move. The one assumption underneath all this is that IsEnumerable depends on nothing but the type and its argument. Its use as a plain question about a type suggests so, but it is worth a quick check in the helper before relying on it.

Tests should pin down the combinations rather than the speed. For PropertyType that means a plain property, an enumerable one, one with a registered descriptor and one with an editor. It also means the overlaps, an editor on an enumerable and an editor on a type with a registered descriptor, plus a null owner that reports string. For IsReadOnly it means the explicit flag, a private setter with and without an editor, and a public setter. One more test should check that the object GetValue returns for an enumerable property is assignable to the reported type, since that agreement is what the ordering protects.

@@ -51,13 +51,21 @@
             : this(propertyExpression, component, propertyEditor == null, attributes)
         {
             // The chained constructor has already run, so the name, PropertyInfo and descriptor
-            // type are resolved before a null editor is rejected; a non-null editor always leaves
-            // isReadOnly false.
+            // type are resolved before a null editor is rejected; with a non-null editor only a
+            // missing public setter makes the property read-only.
             if (propertyEditor == null)
             {
                 throw new ArgumentNullException(nameof(propertyEditor));
             }
             this.propertyEditor = propertyEditor;
+
+            // The chained constructor could not see the editor when it chose the reported type.
+            // Enumerables and registered descriptors take precedence over the editor, as they do
+            // in GetValue.
+            if ((isEnumerable == false) && (propertyDescriptorType == null))
+            {
+                reportedType = typeof(EditablePropertyDescriptor);
+            }
         }
 
         /// <summary>
@@ -78,7 +86,28 @@
             // and none is found if only the derived type has one.
             propertyDescriptorType = DescriptorHelper.GetDescriptorType<IPropertiesDescriptor>(propertyInfo.PropertyType);
             this.component = component;
-            this.isReadOnly = isReadOnly;
+            // A read-only flag from the caller wins; otherwise the property is read-only when it
+            // has no public setter, for example one declared with a private set. Neither can
+            // change later, so the answer is settled here instead of on every IsReadOnly read.
+            this.isReadOnly = isReadOnly || (propertyInfo.GetSetMethod(false) == null);
+
+            // The declared type is fixed too, so it is classified once. The checks run in the same
+            // order as in GetValue, so the reported type fits the wrapper GetValue returns;
+            // enumerables are reported as ICollection<object>, which the List<object> wrapper
+            // implements. The constructor that takes an editor adjusts the last case.
+            isEnumerable = propertyInfo.PropertyType.IsEnumerable(false);
+            if (isEnumerable)
+            {
+                reportedType = typeof(ICollection<object>);
+            }
+            else if (propertyDescriptorType != null)
+            {
+                reportedType = propertyDescriptorType;
+            }
+            else
+            {
+                reportedType = propertyInfo.PropertyType;
+            }
         }
 
         /// <summary>
@@ -96,24 +125,9 @@
                     return EmptyType;
                 }
 
-                var type = propertyInfo.PropertyType;
-                // The checks run in the same order as in GetValue, so the reported type fits the
-                // wrapper GetValue returns; enumerables are reported as ICollection<object>, which
-                // the List<object> wrapper implements.
-                if (type.IsEnumerable(false))
-                {
-                    type = typeof(ICollection<object>);
-                }
-                else if (propertyDescriptorType != null)
-                {
-                    type = propertyDescriptorType;
-                }
-                else if (propertyEditor != null)
-                {
-                    type = typeof(EditablePropertyDescriptor);
-                }
-
-                return type;
+                // Property views read this for every row, so the type is chosen at construction
+                // and only returned here.
+                return reportedType;
             }
         }
 
@@ -133,20 +147,8 @@
         {
             get
             {
-                // A read-only flag from the constructor wins; otherwise the property is read-only
-                // when it has no public setter, for example one declared with a private set.
-                if (isReadOnly == true)
-                {
-                    return true;
-                }
-                else if (propertyInfo.GetSetMethod(false) == null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Already combines the constructor flag with the check for a public setter.
+                return isReadOnly;
             }
         }
 
@@ -223,8 +225,9 @@
                 }
 
                 value = propertyInfo.GetValue(this.component);
-                var valueType = propertyInfo.PropertyType;
-                if (valueType.IsEnumerable(false))
+                // Uses the classification made at construction, so building a value does not
+                // inspect the declared type again.
+                if (isEnumerable)
                 {
                     var instanceEnum = value as IEnumerable;
 
@@ -432,7 +435,19 @@
         /// fetching.
         /// </summary>
         private bool isDisposed;
+        /// <summary>
+        /// Whether the declared property type is wrapped as a list of items.
+        /// </summary>
+        private readonly bool isEnumerable;
+        /// <summary>
+        /// True when the caller asked for read-only or the property has no public setter.
+        /// </summary>
         private readonly bool isReadOnly;
+        /// <summary>
+        /// The type PropertyType returns while there is an owner; it matches the wrapper that
+        /// GetValue builds.
+        /// </summary>
+        private readonly Type reportedType;
         private readonly Type propertyDescriptorType;
         private readonly object propertyEditor;
         private readonly PropertyInfo propertyInfo;
